The tab's drawing code is harder to follow than the small job it does. Which picture is painted for on, off, hover and pressed is packed into one nested conditional expression. The three stretched parts of the picture are painted by three long, nearly identical calls, and each mouse handler repeats the same steps of storing its state and asking for a repaint. Please simplify this so that each rule is stated once and can be read at a glance. It is a tidy-up only: tabs must look and behave exactly as they do today, and nothing changes for code that uses them.

The control remembers two facts about the mouse, whether it is over the tab and whether a button is down, and turns them into a picture when it paints. Nothing here gives a wrong result. The trouble is that three small rules are each written in a way that hides them: how mouse events change the state, which image belongs to a state, and how that image is laid across the tab. Anyone adjusting one of them has to compare near-copies or unpick an expression first.

The mouse handlers come first. Enter sets myHover, down sets myPressed, up clears myPressed, and leave clears both, and every one of them then calls Invalidate before handing over to the base method. The rule that a mouse change must be followed by a repaint is therefore written four times, and a fifth handler could easily forget it. I want one private method that takes both values, stores them and invalidates, so that no handler can change mouse state without asking for a repaint.

Each handler then states the pair it leaves behind. Entering passes true with the current myPressed, pressing passes the current myHover with true, releasing passes the current myHover with false, and leaving passes false twice. Passing the current value for the half that does not change keeps that half as it was. The base call still comes after the state is stored and the repaint requested, so a subscriber to the mouse events finds the tab in the same condition as now.

It is tempting to skip Invalidate when neither value has changed, but I leave that out. Today every one of these events asks for a repaint unconditionally, and a tidy-up is not the place to alter when painting happens. The saving would be tiny, and the change in behaviour would need an argument of its own.

The image choice is the densest part. When the tab counts as on, a pressed tab prefers OnClickedImage, otherwise a hovered one prefers OnHoverImage, and OnImage is the last resort. When it counts as off, only hover matters, choosing between OffHoverImage and OffImage. All of this sits in a conditional inside a conditional inside a conditional. I move it into its own method that handles the off case first, then the pressed case, then hover or plain. The method receives the on value as an argument, because OnPaint works that out from TreatAsButton and still needs it for the text.

The fallbacks are what I must not disturb. Take a tab that is on, pressed and hovered, with OnHoverImage and OnImage set but OnClickedImage null. The present expression fails the pressed test because there is no clicked image, passes the hover test and yields OnHoverImage. The new method skips its pressed branch for the same reason and returns OnHoverImage from its last statement. A button that is hovered but not pressed counts as off, so both forms give OffHoverImage if there is one and OffImage if not. The result may still be null, and the check that follows in OnPaint keeps handling that.

The stretching code paints a left end, a middle and a right end. Each call builds a target rectangle with the tab's Height and a source rectangle with the image's height, both starting at zero vertically. Only the horizontal start and width differ, yet those four numbers are buried among the repeated ones. A small helper taking the source start and width, then the target start and width, lets the three calls show nothing but what varies.

With an image 30 pixels wide, a left stretch position of 8, RightStretchPos at 22 and a tab 100 wide, right is 22, rightWidth is 8 and middle is 84. The present calls map source columns 0 for 8 onto target 0 for 8, 8 for 14 onto 8 for 84, and 22 for 8 onto 92 for 8. The new calls pass exactly those numbers. If RightStretchPos is 0 instead, right becomes 30 and rightWidth 0, so the middle takes 92 pixels and the right-hand call gets a zero width, just as now. The middle's minimum source width of 1 stays in the call for the middle, since the ends have no such minimum.

I considered a loop over arrays of positions for the three parts, but that would trade repetition for index reading, and three short calls are clearer. Merging the hover and pressed flags into an enumeration is no better, because a tab can be both at once and the fallback from pressed to hover depends on that.

Nothing public moves. TaxTab sets the hover, clicked and plain images, the text colours and the stretch positions on these tabs, and all those properties keep their names and meaning. A test worth having would paint with a distinct solid colour per image and check every mix of on, hover and pressed, including missing hover and clicked images and TreatAsButton both ways. A second would paint a three-coloured image at a known width and check where the colours change.

@@ -88,39 +88,56 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            myHover = true;
-            Invalidate();
+            SetMouseState(true, myPressed);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            myHover = false;
-            myPressed = false;
-            Invalidate();
+            SetMouseState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            myPressed = true;
-            Invalidate();
+            SetMouseState(myHover, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            myPressed = false;
+            SetMouseState(myHover, false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>Keeps whether the mouse is over the tab and pressed on it, and repaints the tab to match.</summary>
+        private void SetMouseState(bool hover, bool pressed)
+        {
+            myHover = hover;
+            myPressed = pressed;
             Invalidate();
-            base.OnMouseUp(e);
+        }
+
+        /// <summary>The image for the tab's state; a pressed or hover image that was not given gives way to the next plainer one.</summary>
+        private Image ChooseImage(bool on)
+        {
+            if (!on)
+            {
+                return myHover && OffHoverImage != null ? OffHoverImage : OffImage;
+            }
+
+            if (myPressed && OnClickedImage != null)
+            {
+                return OnClickedImage;
+            }
+
+            return myHover && OnHoverImage != null ? OnHoverImage : OnImage;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             bool on = TreatAsButton ? myPressed : myOn;
-            Image image = on
-                ? (myPressed && OnClickedImage != null ? OnClickedImage : (myHover && OnHoverImage != null ? OnHoverImage : OnImage))
-                : (myHover && OffHoverImage != null ? OffHoverImage : OffImage);
+            Image image = ChooseImage(on);
             if (image != null)
             {
                 DrawStretched(e.Graphics, image);
@@ -136,9 +153,17 @@
             int right = Math.Max(left, Math.Min(RightStretchPos > 0 ? RightStretchPos : image.Width, image.Width));
             int rightWidth = image.Width - right;
             int middle = Math.Max(0, Width - left - rightWidth);
-            g.DrawImage(image, new Rectangle(0, 0, left, Height), new Rectangle(0, 0, left, image.Height), GraphicsUnit.Pixel);
-            g.DrawImage(image, new Rectangle(left, 0, middle, Height), new Rectangle(left, 0, Math.Max(1, right - left), image.Height), GraphicsUnit.Pixel);
-            g.DrawImage(image, new Rectangle(left + middle, 0, rightWidth, Height), new Rectangle(right, 0, rightWidth, image.Height), GraphicsUnit.Pixel);
+            DrawSlice(g, image, 0, left, 0, left);
+            DrawSlice(g, image, left, Math.Max(1, right - left), left, middle);
+            DrawSlice(g, image, right, rightWidth, left + middle, rightWidth);
+        }
+
+        /// <summary>Draws a run of the image's columns, full height, over a run of the tab's columns.</summary>
+        private void DrawSlice(Graphics g, Image image, int sourceX, int sourceWidth, int targetX, int targetWidth)
+        {
+            Rectangle target = new Rectangle(targetX, 0, targetWidth, Height);
+            Rectangle source = new Rectangle(sourceX, 0, sourceWidth, image.Height);
+            g.DrawImage(image, target, source, GraphicsUnit.Pixel);
         }
 
         private void FitText()
